Elements set to the legacy animation mode have no destroy animation of their own: unless an Animator happens to be assigned, asking one to destroy itself does nothing and it stays as it was. Let a legacy element be given a destroy clip in the inspector, played on destroy. The existing option to skip the destroy animation should take it straight to the clip's end. Elements without such a clip must behave as now.

Destroy works only through anim, the Mecanim Animator: when that is null it returns, otherwise it raises the Destroyed parameter. It never looks at useLegacy. An element in legacy mode, which normally has no Animator, therefore accepts the call and nothing happens. SkipDestroy is a public option on every element, yet Destroy gives it no meaning for a legacy one either. Popups call Destroy on elements such as HourGlass through this one method, so the gap belongs here and not in each caller.

I want the clip to be named per element, so I add a serialized legacyDestroyClip next to useLegacy. Hardcoding a clip name would be shorter, but it would start playing something on every existing legacy element whose Animation happens to contain that clip, and would complain on the others. With the field left blank, the new branch is not entered and the old path through anim runs as it does today, including the odd case of a legacy element with an Animator assigned by hand. Once a clip is named, legacy playback takes over and anim is no longer touched by Destroy.

Take useLegacy true, anim null and a clip called "panel_out". At present Destroy returns at the null check and the element does not move. With the new lines it looks the clip up on legacyAnim and plays it from there. If SkipDestroy is also true, the state is set to normalizedTime 1 and sampled at once, so the final pose appears without the motion. With useLegacy false, the same clip name is ignored and Destroyed is set on the Animator as before.

The skip case needs care with wrapping. A looping clip placed at its end can evaluate as its first frame, and a clip that plays once stops there and rewinds. I set the state's wrapMode to ClampForever so the last pose holds. That setting stays on the state afterwards, which would matter only if the same clip were reused for something else on that element; for a destroy clip I accept it. A misspelled name gives a null state, so I warn with the element's name and the clip and leave the element alone. If legacyAnim is still null, most likely because Destroy is called before the component has been looked up, nothing happens, just as a null anim does nothing on the other path.

Destroy keeps its signature and still only animates; it does not remove the object. The header comment describes Destroy by the Animator behaviour alone and the summary speaks only of a destroy animation, so they have to mention the legacy clip too. A test should pin down four things: a legacy element with no clip named plays nothing, a named clip is playing after Destroy, SkipDestroy leaves its state at normalizedTime 1, and a non-legacy element still gets Destroyed set even when a clip name is filled in.

@@ -2,7 +2,8 @@
  * Drives a UI element's show, hide and destroy animations through either a Mecanim Animator or a
  * legacy Animation, found on the object itself or on a child named Anim. Start finds the component
  * and, for Mecanim, copies SkipInit and SkipDestroy into Animator parameters. Initialize moves the
- * element to its shown state, and Destroy raises the Destroyed parameter.
+ * element to its shown state, and Destroy raises the Destroyed parameter or, for a legacy element
+ * with a destroy clip named, plays that clip.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     [SerializeField]
     protected bool useLegacy = false;
+    // Clip that Destroy plays on a legacy element; leave blank for none.
+    [SerializeField]
+    protected string legacyDestroyClip;
     public bool SkipInit = false;
     public bool SkipDestroy = false;
     public Animator anim;
@@ -81,14 +85,44 @@
     }
 
     /// <summary>
-    /// Destroy the element with destroy animation
+    /// Destroy the element with destroy animation. A legacy element plays legacyDestroyClip when
+    /// one is named; with SkipDestroy it goes straight to the last frame of that clip.
     /// </summary>
     public void Destroy()
     {
-        // Acts only through anim; when no Animator was found or assigned, the call has no effect.
+        if (useLegacy && !string.IsNullOrEmpty(legacyDestroyClip))
+        {
+            PlayLegacyDestroy();
+            return;
+        }
+
+        // Otherwise acts only through anim; when no Animator was found or assigned, the call has
+        // no effect.
         if (anim == null)
             return;
 
         anim.SetBool("Destroyed", true);
     }
+
+    private void PlayLegacyDestroy()
+    {
+        if (legacyAnim == null)
+            return;
+
+        AnimationState state = legacyAnim[legacyDestroyClip];
+        if (state == null)
+        {
+            Debug.LogWarning(name + " destroy clip not found: " + legacyDestroyClip);
+            return;
+        }
+
+        legacyAnim.Play(legacyDestroyClip);
+        if (SkipDestroy)
+        {
+            // Clamp so that the last frame holds instead of wrapping back to the first.
+            state.wrapMode = WrapMode.ClampForever;
+            state.normalizedTime = 1f;
+            legacyAnim.Sample();
+        }
+    }
 }
